Filling a GM command window a second time leaves everything from the first fill in place. Calling SetGmTypeBean again on the same GMTypeInfoUI adds the new main-id and argument rows after the old ones, and an old main-id row then toggles its id into the new bean, so a command can run with an id from another type. What was picked before also stays selected in the previous bean with no row left to match it. A refill should show only the new bean's rows and start with nothing picked through the window. The first fill should behave as it does today.

SetGmTypeBean reads as though it sets the window to a given bean, but it only half does so. It overwrites gtBean and the type label, then calls AddTypeMainId, and the main-id rows come from GetMainInfoUI, which always adds another child to the grid. Argument rows are likewise created fresh for each entry. Nothing in that path takes away what an earlier call created, so a second call appends where it should replace.

The leftover rows are worse than clutter. A row does not carry the bean it was built for; it goes back through SetParam, and SetParam works on whatever gtBean is at that moment. After a refill, an old row therefore toggles its GMMainParamBean in the new bean's mainParams. The header says AddGm hands the whole selection to GmTypeBean.GetAll, so an id of one type ends up in a command of another.

Take a first bean that yields three main-id rows, with ids 1, 2 and 3, where the user picks 2, and then a refill with a second bean that yields two rows. Under the present lines the grid holds five rows, and the first bean's mainParams still holds the bean for 2. If the user clicks the old row for 2 again, hoping to deselect it, the second bean's list does not contain it, so SetParam adds it there and returns true. Both beans now carry id 2, and the second should never have had it.

With the new lines the same sequence ends differently. Before gtBean is reassigned, the bean for 2 is removed from the first bean's mainParams, and the three old rows are deactivated, detached and destroyed. Then the two new rows are added. The grid holds two rows, the first bean has lost the pick made here, and the second bean has gained nothing, so the only way to put an id into it through this window is to click one of its own rows.

Argument rows show the same fault in a milder form. Passing one bean with two entries in commonParams twice gives four argument rows today, two pairs bound to the same two argument objects, so an edit in one row of a pair is probably not reflected in the other. Afterwards there are two rows. I leave the values in those argument objects alone: they belong to the bean, and resetting them would be a separate decision that nobody asks for here.

The order inside SetGmTypeBean matters. The cleanup has to run while gtBean is still the bean the current rows belong to, otherwise the picks would be looked up in the wrong list and left behind in the old one. So ClearRows is the first statement, ahead of the assignment. This also covers passing the same bean again: its picks are withdrawn, and the fresh rows, which get beans of their own, start out unselected and agree with the list.

For the selection, the obvious shortcut is to call Clear on mainParams. I decide against it because the list belongs to the bean, and a caller may have put entries there that this window never showed. It would also touch mainParams on every fill, including for a bean type that perhaps never sets that list. Recording in pickedParams what SetParam adds, and removing exactly those, keeps the window responsible only for its own picks. When nothing is picked, mainParams is not touched at all.

For the rows, I could walk the children of the grid and of this object and destroy them all. That is risky, because argument rows are probably siblings of fixed parts of the window such as the label or the grid itself, and those must survive. Remembering each row as it is created, in mainRows and argumentRows, avoids guessing which child is which. Both lists are private, so they do not turn up among the inspector fields next to the prefabs.

Calling Destroy alone is not enough. Unity postpones the actual destruction until the end of the frame, while the layout of the new rows happens within the same call. The old rows would still be children at that point and could be given cells, leaving gaps ahead of the new ones. Setting the parent to null first takes them out of the layout immediately, and deactivating them before that stops them from being drawn or clicked while they wait. A row that something else has already destroyed compares equal to null in Unity and is skipped.

SetParam keeps its contract: it still returns false after removing and true after adding, which GmMainIdInfoUI relies on for its isSelected value. The only addition is that pickedParams follows the same toggle. If a command run ever empties mainParams by itself, the later Remove for a recorded pick finds nothing and does no harm.

Existing callers do not need to change. GMPanel keeps a list of GMTypeInfoUI and fills them from allBeanDic, and a city test fills one with the Building bean. On a first fill all three lists are empty, so ClearRows does nothing and the rest of the method runs as before. The signature is the same too. The header comment describes only a single fill, so I extend it to say what a repeated call does.

A test should fill a window, pick one id through SetParam, and refill it with another bean. It should then check that the grid has exactly the second bean's rows, that the first bean no longer contains the pick, and that an entry placed in the first bean's mainParams by other means is still there. A second case should refill with the same bean and expect one argument row per entry. These have to run in play mode, because Destroy is not meant for edit mode.

@@ -3,7 +3,8 @@
  * plus one editable row per extra argument. SetGmTypeBean fills both from a GmTypeBean, picking
  * the table with a switch on gmCmdEnum. Clicking a main-id row calls SetParam, which toggles that
  * row's GMMainParamBean in the bean's mainParams list. AddGm later hands the whole selection to
- * GmTypeBean.GetAll to run.
+ * GmTypeBean.GetAll to run. Calling SetGmTypeBean again replaces the rows of the previous bean and
+ * withdraws the main ids that were picked through them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public UITable InfoTable;
     public GmTypeBean gtBean;
     public UILabel typeName;
+
+    // Rows created by the last SetGmTypeBean call, kept so that the next call can remove exactly
+    // these and leave the fixed parts of the window alone.
+    private readonly List<GameObject> mainRows = new List<GameObject>();
+    private readonly List<GameObject> argumentRows = new List<GameObject>();
+
+    // Beans that SetParam has put into gtBean.mainParams and not taken out again.
+    private readonly List<GMMainParamBean> pickedParams = new List<GMMainParamBean>();
 
     public void AddGm()
     {
@@ -158,11 +167,54 @@
         // with SetParamData.
         GameObject infoObject = this.grid.AddChild(this.GmMainIdInfoUIPre);
         infoObject.SetActive(true);
+        // Remembered so that ClearRows can remove it on the next fill.
+        this.mainRows.Add(infoObject);
         return infoObject.GetComponent<GmMainIdInfoUI>();
     }
 
+    private void ClearRows()
+    {
+        // Must run while gtBean is still the bean that the current rows belong to. On the first
+        // fill all lists are empty and nothing happens.
+        this.WithdrawPickedParams();
+        this.RemoveRows(this.mainRows);
+        this.RemoveRows(this.argumentRows);
+    }
+
+    private void WithdrawPickedParams()
+    {
+        // Only beans picked through this window are taken out; any other entry of mainParams
+        // stays where it is.
+        for (int i = 0; i < this.pickedParams.Count; i++)
+        {
+            this.gtBean.mainParams.Remove(this.pickedParams[i]);
+        }
+        this.pickedParams.Clear();
+    }
+
+    private void RemoveRows(List<GameObject> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GameObject row = rows[i];
+            // Unity reports an object that was already destroyed as null.
+            if (row == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the row is hidden and
+            // detached first; otherwise it would still be a child when the new rows are laid out.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        rows.Clear();
+    }
+
     public void SetGmTypeBean(GmTypeBean gtBean)
     {
+        // Old rows would toggle their ids in the new bean, so they go before it is set.
+        this.ClearRows();
         this.gtBean = gtBean;
         typeName.text = gtBean.typeName;
         this.AddTypeMainId(gtBean);
@@ -181,6 +233,7 @@
                 {
                     childGm.GetComponent<GmCommonInfoUI>().SetCommonBean(gtBean.commonParams[i]);
                     childGm.SetActive(true);
+                    this.argumentRows.Add(childGm);
                 }
             }
         }
@@ -196,11 +249,14 @@
             // Contains uses reference equality here, so each row's bean toggles on its own; the
             // return value tells the row whether it is now selected.
             gtBean.mainParams.Remove(mainBean);
+            this.pickedParams.Remove(mainBean);
             return false;
         }
         else
         {
             gtBean.mainParams.Add(mainBean);
+            // pickedParams follows the toggle so that a refill can undo what is still picked.
+            this.pickedParams.Add(mainBean);
             return true;
         }
     }
